The treasury tests check balances but almost never the portfolio state. Today only the rebuild test reads ESTADO_CARTERA. Nothing confirms that a partial payment marks the invoice Abona, or that a voided payment or reconciliation puts it back to Sin Pagar. Nothing checks that a full reconciliation leaves both documents Pagado Total. No test pays an invoice in full, either in one payment or in two, and no test checks that the RC series moves on to RC-2. These paths decide what collections staff see as still owed, so the tests should cover them.

Every test in this class starts from one sales invoice, FVT-1. It is seeded with TOTAL 1000 and ESTADO_CARTERA 'Sin Pagar'. The forms under test later rewrite CAR_SALDO and, probably, ESTADO_CARTERA and CAR_VALOR_PR together. The class reads CAR_SALDO through Saldo() and the advance's CAR_SALDO through SaldoAnticipo(). Apart from the rebuild test, which selects CAR_SALDO, CAR_VALOR_PR and ESTADO_CARTERA in one row, no test looks at the state column after a form has saved.

That gap matters because the state is what the reconciliation grid shows back to the user. The last test seeds ESTADO_CARTERA = 'Abona' and expects both grids to show it. So a form could write the right balance and the wrong state, and every save or void test here would still pass. The seeding in UnaFacturaConAbonosMuestraSuEstadoGuardado says what a 400 payment is expected to leave: CAR_SALDO '600.00' and ESTADO_CARTERA 'Abona'. The real payment test should confirm that the form produces those values itself.

The other gap is coverage of the full amount. UnPagoRecibidoAbonaLaFacturaYBajaSuSaldo pays 400 and stops. No Pagos Recibidos test reaches a zero balance, and none saves a second document in the same series. The comment on PagoPreparado promises that the first RC payment becomes RC-1, but nothing checks what comes next.

I am not adding any new way of driving the forms. I add one small reader, EstadoCartera(), which mirrors Saldo() but selects ESTADO_CARTERA for the same NUMERO_DE_REF. It uses the same Rows[0] cast to string, and it throws the same way if the invoice is missing. Next to SaldoAnticipo() I add EstadoAnticipo(), which reads ESTADO_CARTERA from PR_ANT_C. It rests on the same point SaldoAnticipo already rests on: each test inserts at most one advance into the emptied table.

I considered a single Cartera() helper that returns the whole row, the way the rebuild test compares an ItemArray. That would also pin CAR_VALOR_PR. For a full payment, though, I would have to guess whether that column is written as "1,000.00" or "1000.00". The void tests show thousands separators in CAR_SALDO, while the journal lines in PE_RND_RD show "1000.00", so the format is not settled by anything here. A plain state reader keeps every new expectation to values the file already supports.

In the existing 400 payment test, the balance check stays and I add a check for state Abona right after it. In AnularUnPagoDevuelveElSaldoALaFactura, once the balance is back to 1,000.00, the invoice owes its whole total again. The state must then be Sin Pagar, which is exactly what the constructor seeded. I assert that too.

Two new facts follow the first payment test. The first pays the whole 1000 through PagoPreparado("1000"). It expects the same "ingresado PAGOS RECIBIDOS" confirmation, a balance of 0.00 and the state Pagado Total. The journal lines must be the same two accounts as the 400 case, 11050501 debited and 13050501 credited, now for 1000.00 each. The 1000.00 form follows the unseparated journal format of the debit-note reconciliation test. The ORDER BY CRE_DEB DESC trick again gives a fixed order.

The second fact saves 400 through the form, closes that shell, and opens a fresh one with PagoPreparado("600"). FacturasDelCliente loads the customer's open invoices again, so the same invoice should appear with 600 still owed. Elegir on CbConseSis fills the next RC number. Both saves call Ayuda.SinErrores. After the second save, the balance must be 0.00 and the state Pagado Total.

The two headers are read with ORDER BY CONSECUTIVO_SISTEMAS, a column that PR_PR is already known to have because PagoGuardado inserts into it. They must read "RC-1 400.00" and "RC-2 600.00". That also pins TOTAL formatting for amounts below a thousand, which the first test already showed as "400.00".

As a trace, take the invoice at 1000 and a 400 payment. The current test checks only "600.00". With the new check it also needs "Abona". A further 600 leaves 1000 - 400 - 600 = 0.00 and "Pagado Total". Voiding the lone 400 payment instead gives 600 + 400 = 1,000.00, and the state must fall back to "Sin Pagar" rather than stay at Abona.

On the reconciliation side, the theory UnaReconciliacionSoloSeGuardaSiSusDosLadosSumanIgual already encodes its two outcomes as the guarda flag. I extend it with guarda ? "Pagado Total" : "Sin Pagar" for both the invoice and the advance. With 1000 against 1000, both CAR_SALDO values become 0.00, so both documents are settled in full. With 300 against 1000, the save is refused before anything is written. Both rows then keep their seeded 'Sin Pagar', just as both CAR_SALDO columns keep their empty default. The summary on the theory gets a sentence saying so.

UnaReconciliacionTraidaDelHistorialSeModificaYAlAnularDevuelveLosSaldos ends with both balances back at 1,000.00. After the void both documents are fully open again, so both states must read Sin Pagar.

In PagoInmediatoMuestraElSaldoYPagaLaFactura, the dialog pays the 600 still owed after the seeded 400, which leaves 0.00. I add the Pagado Total check there too. The dialog and Pagos Recibidos should agree on what a settled invoice looks like.

Some edge cases need care. The refused concurrent-payment test and the period-lock theory leave the state alone. The first depends on an out-of-band PR_PR row whose effect on the state I cannot pin down from this file. The period-lock cases are about refusal, not balances. The rebuild test already checks the state and needs nothing more. The new two-step test relies on the second PagoPreparado opening a new form while the first shell is closed. The constructor's table clearing and Dispose's period reset need no change, because the new tests only use the seeded MK_FV invoice and PR_PR, PR_PR_DET and PR_PR_RD, which the constructor already reseeds or empties. No existing assertion is weakened, and every new one compares literal strings, following the file's own style.

@@ -101,6 +101,12 @@
         /// </summary>
         static string Saldo() => (string)Sql("SELECT CAR_SALDO FROM MK_FV WHERE NUMERO_DE_REF = @ref", ("@ref", Ref)).Rows[0][0];
 
+        /// <summary>
+        /// ESTADO_CARTERA of the seeded invoice: 'Sin Pagar' as the constructor leaves it, then the
+        /// state written by the last form that recomputed the balance.
+        /// </summary>
+        static string EstadoCartera() => (string)Sql("SELECT ESTADO_CARTERA FROM MK_FV WHERE NUMERO_DE_REF = @ref", ("@ref", Ref)).Rows[0][0];
+
         /// <summary>Types a value into a grid cell and leaves it, as a person does.</summary>
         static void Editar(Form form, string grid, int fila, string columna, object valor)
         {
@@ -176,6 +182,9 @@
             Ayuda.SinErrores();
             Assert.Contains(textos, t => t.Contains("ingresado PAGOS RECIBIDOS"));
             Assert.Equal("600.00", Saldo());
+            // Partly paid: the state a payment of 400 is expected to leave, as
+            // UnaFacturaConAbonosMuestraSuEstadoGuardado seeds it.
+            Assert.Equal("Abona", EstadoCartera());
             var pago = Sql("SELECT TOTAL, PREFIJO, NUMERO_SISTEMAS, VALOR_EN_LETRAS FROM PR_PR").Rows[0];
             Assert.Equal("400.00", pago["TOTAL"]);
             Assert.Equal("RC-1", pago["NUMERO_SISTEMAS"]);
@@ -188,6 +197,51 @@
             // Closing the shell also closes the form it hosts, so no window is left open for the
             // next test.
             shell.Close();
+        }
+
+        /// <summary>
+        /// Trace: a payment of the whole 1000 leaves 1000 - 1000 = 0.00 and the state Pagado Total;
+        /// the journal moves 1000.00 on each side.
+        /// </summary>
+        [Fact]
+        public void UnPagoPorElTotalDejaLaFacturaPagada()
+        {
+            var (shell, form) = PagoPreparado("1000");
+            var textos = Ayuda.Responder(() => Ayuda.Clic(form, "BtGuardar"));
+            Ayuda.SinErrores();
+            Assert.Contains(textos, t => t.Contains("ingresado PAGOS RECIBIDOS"));
+            Assert.Equal("0.00", Saldo());
+            Assert.Equal("Pagado Total", EstadoCartera());
+            // Same accounts as the partial payment, now for the whole amount.
+            var rd = Sql("SELECT CUENTA_CONTABLE, CRE_DEB, VALOR FROM PR_PR_RD ORDER BY CRE_DEB DESC");
+            Assert.Equal(new[] { "11050501 D 1000.00", "13050501 C 1000.00" },
+                rd.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]).ToArray());
+            shell.Close();
+        }
+
+        /// <summary>
+        /// Trace: 400 then 600 in two documents: 1000 - 400 - 600 = 0.00, state Pagado Total, and
+        /// the series RC continues from RC-1 to RC-2.
+        /// </summary>
+        [Fact]
+        public void UnSegundoPagoTerminaDePagarLaFactura()
+        {
+            var (shell, form) = PagoPreparado("400");
+            Ayuda.Responder(() => Ayuda.Clic(form, "BtGuardar"));
+            Ayuda.SinErrores();
+            shell.Close();
+            // A new document for the same customer lists the invoice again with the 600 it still
+            // owes.
+            var (shell2, form2) = PagoPreparado("600");
+            var textos = Ayuda.Responder(() => Ayuda.Clic(form2, "BtGuardar"));
+            Ayuda.SinErrores();
+            Assert.Contains(textos, t => t.Contains("ingresado PAGOS RECIBIDOS"));
+            Assert.Equal("0.00", Saldo());
+            Assert.Equal("Pagado Total", EstadoCartera());
+            var pagos = Sql("SELECT NUMERO_SISTEMAS, TOTAL FROM PR_PR ORDER BY CONSECUTIVO_SISTEMAS");
+            Assert.Equal(new[] { "RC-1 400.00", "RC-2 600.00" },
+                pagos.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+            shell2.Close();
         }
     
 
@@ -248,6 +302,8 @@
             Assert.Contains(textos, t => t.Contains("Anulado PAGOS RECIBIDOS Numero RC-1"));
             Assert.Equal("ANULADA", Sql("SELECT ESTADO FROM PR_PR").Rows[0][0]);
             Assert.Equal("1,000.00", Saldo());
+            // The whole total is owed again, so the state goes back to the seeded one.
+            Assert.Equal("Sin Pagar", EstadoCartera());
             shell.Close();
         }
 
@@ -356,6 +412,9 @@
         /// </summary>
         static string SaldoAnticipo() => (string)Sql("SELECT CAR_SALDO FROM PR_ANT_C").Rows[0][0];
 
+        /// <summary>ESTADO_CARTERA of that same single advance, seeded as 'Sin Pagar'.</summary>
+        static string EstadoAnticipo() => (string)Sql("SELECT ESTADO_CARTERA FROM PR_ANT_C").Rows[0][0];
+
         /// <summary>
         /// Reconciles an advance ACL-1 of 1000 with the invoice: the whole advance on one side,
         /// aplicadoFactura on the invoice; clicks Guardar and returns the boxes' texts.
@@ -402,7 +461,8 @@
         /// <summary>
         /// With 1000 against 1000 the save goes through and both balances end at 0.00. With 300
         /// against 1000 it is refused with the reconciliation message, and both CAR_SALDO columns
-        /// keep their seeded empty value.
+        /// keep their seeded empty value. A saved one leaves both documents Pagado Total; a refused
+        /// one leaves both at their seeded Sin Pagar.
         /// </summary>
         [Theory]
         [InlineData("1000", true)]
@@ -414,6 +474,8 @@
             Assert.Equal(!guarda, textos.Any(t => t.Contains("No se Puede Guardar porque el Documento no esta Bien reconciliado")));
             Assert.Equal(guarda ? "0.00" : "", Saldo());
             Assert.Equal(guarda ? "0.00" : "", SaldoAnticipo());
+            Assert.Equal(guarda ? "Pagado Total" : "Sin Pagar", EstadoCartera());
+            Assert.Equal(guarda ? "Pagado Total" : "Sin Pagar", EstadoAnticipo());
         }
 
         [Fact]
@@ -467,6 +529,9 @@
             Assert.Equal("revisada ANULADA", Sql("SELECT CONCAT(COMENTARIOS, ' ', ESTADO) FROM PR_RA").Rows[0][0]);
             Assert.Equal("1,000.00", Saldo());
             Assert.Equal("1,000.00", SaldoAnticipo());
+            // Both documents are fully open again after the void.
+            Assert.Equal("Sin Pagar", EstadoCartera());
+            Assert.Equal("Sin Pagar", EstadoAnticipo());
             shell.Close();
         }
     
@@ -494,6 +559,8 @@
             // Aceptar must end the dialog with OK, which the calling form can test.
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("0.00", Saldo());
+            // Settled by the dialog exactly as a full payment in Pagos Recibidos settles it.
+            Assert.Equal("Pagado Total", EstadoCartera());
             // Excluding TESPR0009 skips the seeded payment and finds the row the dialog wrote.
             Assert.Equal("600.00", Sql("SELECT OP_VALORABONO FROM PR_PR_DET WHERE CONSECUTIVO_INTERNO <> 'TESPR0009'").Rows[0][0]);
             Assert.Equal("SEISCIENTOS COP CON 00/100 (COLOMBIA PESOS)", Sql("SELECT VALOR_EN_LETRAS FROM PR_PR WHERE CONSECUTIVO_INTERNO <> 'TESPR0009'").Rows[0][0]);
